When a message goes out through SendWithNetMail, the rule for turning a semicolon-separated address list into recipients is written out three times: for To, for Cc and for Bcc. Each copy keeps valid pieces trimmed and puts the alternate address in place of invalid ones. A future correction to that rule has to be repeated by hand in all three, and a missed copy would make the lists behave differently. The rule should exist once and serve all three lists. Recipients, their order, the use of the alternate address and the recorded errors must all stay exactly as they are.

The To, Cc and Bcc parts of SendWithNetMail all do the same work. Each splits its string on a semicolon, walks the pieces by index and asks CheckEMail about each one. If the piece passes, it is trimmed and added to the matching collection on objMailMessage. If it fails and alternateemailaddress itself passes CheckEMail, the alternate goes in instead; if neither passes, the piece is dropped. Only the source string, the array name and the target collection differ between the three.

The cause is plain copying, and it already shows in the comments, where Cc says it follows the same rule as To and Bcc says the same of To and Cc. Comments are all that ties the loops together. If someone changes how an invalid piece is treated in the To loop and overlooks Bcc, nothing fails to compile and the hidden recipients quietly follow an older rule.

I want one private method, AddRecipients, that takes the target collection and the raw list. To, CC and Bcc on a System.Net.Mail message are all MailAddressCollection, so one parameter type covers them without casts or delegates. I qualify the type in full, as the method already does for most of the other mail types. A smaller step would be a method that only picks the address for one piece, but each list would then still need its own split, its own loop and a test for having nothing to add, which leaves most of the repetition in place. Passing the collection removes all of it.

The guards around the loops are where I have to be careful. Cc and Bcc are processed only when the string is neither null nor empty, whereas To is split unconditionally, straight after the block that records the missing-recipient error. That difference has an effect: splitting an empty string gives one empty piece, which CheckEMail rejects, so an empty To with a valid alternate address ends up addressed to the alternate. If I moved the null-or-empty guard into the shared method, that message would lose its only To recipient. If I dropped the guard from Cc and Bcc, every message with a valid alternate and both strings empty would gain it in both lists. So the guards stay with the callers and the shared method makes no decision about empty input.

Take To as "a@example.com; b@example.com;wrong" with "alt@example.com" as the alternate. Today the pieces are "a@example.com", " b@example.com" and "wrong"; the first two pass and are added trimmed, the third is replaced, so To holds a, b and alt in that order. Under the shared method the same three pieces come out of the same split, go through the same two checks and give the same three entries. With Cc as "c@example.com;" the trailing semicolon yields an empty second piece, so CC receives c and then alt, both now and afterwards. That is perhaps surprising, but it is existing behaviour and a tidy-up is not the place to alter it.

Two smaller details also carry over. The check runs on the untrimmed piece and only the accepted value is trimmed, and the alternate is added as it stands, without trimming. I keep both. A null To still fails on the Split call with the same kind of exception, only one call deeper and still inside the try, so what gets recorded should not differ.

Moving from an indexed loop to foreach is safe because the index only ever reads the current piece. The arrTo variable declared at the top of the method has no remaining purpose once the To loop is gone, so its declaration goes too. The comments above the Cc and Bcc handling remain accurate, since they describe the rule and not the loop, and I leave them where they are.

A test should pin the mixed list above for each of To, Cc and Bcc, the same list with no valid alternate so that the bad piece disappears, and the trailing semicolon. It should also hold the asymmetry: with a valid alternate, an empty To yields that address, while an empty Cc or Bcc gains nothing from the list handling. The SaveACopy step that follows Bcc adds the sender separately, so such a test should set SaveACopy to 0 to keep the lists clean.

@@ -480,7 +480,6 @@
         {
             System.Net.Mail.SmtpClient objSmtpMail = null;
             System.Net.Mail.MailMessage objMailMessage = null;
-            string[] arrTo;
 
             try
             {
@@ -562,53 +561,19 @@
                 {
                     this.AddError("Indicare l'indirizzo e-mail del destinatario");
                 }
-                arrTo = this.to.Split(';');
-                for (int i = 0; i < arrTo.Length; i++)
-                {
-                    if (this.CheckEMail(arrTo[i]))
-                    {
-                        objMailMessage.To.Add(arrTo[i].Trim());
-                    }
-                    else if (this.CheckEMail(this.alternateemailaddress))
-                    {
-                        objMailMessage.To.Add(this.alternateemailaddress);
-                    }
-                }
+                this.AddRecipients(objMailMessage.To, this.to);
                 //Cc
                 if (this.cc != null && this.cc != "")
                 {
                     // Same rule as To: valid pieces added trimmed, invalid ones swapped for the
                     // alternate address or dropped.
-                    string[] arrCc = this.cc.Split(';');
-                    for (int i = 0; i < arrCc.Length; i++)
-                    {
-                        if (this.CheckEMail(arrCc[i]))
-                        {
-                            objMailMessage.CC.Add(arrCc[i].Trim());
-                        }
-                        else if (this.CheckEMail(this.alternateemailaddress))
-                        {
-                            objMailMessage.CC.Add(this.alternateemailaddress);
-                        }
-                    }
+                    this.AddRecipients(objMailMessage.CC, this.cc);
                 }
                 //Bcc
                 if (this.bcc != null && this.bcc != "")
                 {
                     // Same per-piece rule as To and Cc, applied to the hidden recipient list.
-                    string[] arrBcc = this.bcc.Split(';');
-
-                    for (int i = 0; i < arrBcc.Length; i++)
-                    {
-                        if (this.CheckEMail(arrBcc[i]))
-                        {
-                            objMailMessage.Bcc.Add(arrBcc[i].Trim());
-                        }
-                        else if (this.CheckEMail(this.alternateemailaddress))
-                        {
-                            objMailMessage.Bcc.Add(this.alternateemailaddress);
-                        }
-                    }
+                    this.AddRecipients(objMailMessage.Bcc, this.bcc);
                 }
                 //SaveACopy
                 if (this.saveacopy == 1)
@@ -951,6 +916,27 @@
 
         #endregion
 
+        #region AddRecipients
+        /// <summary>
+        /// An empty list still counts as one invalid piece, so it yields the alternate address;
+        /// callers that want nothing added must skip the call.
+        /// </summary>
+        private void AddRecipients(System.Net.Mail.MailAddressCollection recipients, string addresses)
+        {
+            foreach (string address in addresses.Split(';'))
+            {
+                if (this.CheckEMail(address))
+                {
+                    recipients.Add(address.Trim());
+                }
+                else if (this.CheckEMail(this.alternateemailaddress))
+                {
+                    recipients.Add(this.alternateemailaddress);
+                }
+            }
+        }
+        #endregion
+
         #region CheckEMail
         private bool CheckEMail(string EMail)
         {
